The web view panel only works out its on-screen frame once, on the frame after it opens. If the panel is still sliding or scaling into place at that moment, or the screen later changes size or orientation, the native web view stays where it was first put and no longer lines up with the panel's frame. The page can then spill over the panel's edges or leave gaps. The web view should keep following the panel's corner points while it is open. Screens that rely on the fixed first fit need a way to switch this off.

Today the fitting happens inside LoadURL. The coroutine yields once, adds the WebViewObject, initialises it, and then, if UICamera.mainCamera exists, projects LeftTopPoint and RightBottomPoint to screen space. It turns those two points into the four pixel margins passed to SetMargins. After that nothing touches the margins again. The web view is a native overlay drawn on top of the Unity scene, so it does not move with the NGUI panel. Whatever margins were set on that first frame are the ones it keeps until the panel is destroyed.

That causes two problems. First, the only delay before measuring is a single yield. If the panel opens with a tween or anchor adjustment, the corner points are read mid-movement and the web view freezes at that half-way geometry. Second, the margins are absolute pixel distances from the screen edges. When Screen.width or Screen.height changes, for example on rotation or a window resize in the editor, the same numbers describe a different rectangle.

A concrete case shows the second problem. On a 1080x1920 screen, suppose the top-left point projects to (40, 1800) and the bottom-right to (1040, 100). The current code gives left 40, top 1920 − 1800 = 120, right 1080 − 1040 = 40, bottom 100. Now the screen becomes 1920x1080 and the panel relayouts so the points project to (460, 1040) and (1460, 40). The right margins would be left 460, top 40, right 460, bottom 40. The present code keeps 40, 120, 40, 100, so the page stretches almost edge to edge across a panel that now sits in the middle.

What I want is for the margins to be recomputed while the view is open and pushed to the native side only when they actually differ. I will pull the projection arithmetic out of LoadURL into a TryGetMargins method that returns false when there is no UI camera. A FitToPanel method calls it, compares the result against the last margins it applied, and calls SetMargins only on a change. LoadURL calls FitToPanel for the first fit, and a LateUpdate calls it every frame afterwards.

LateUpdate is the right hook rather than Update. Tweens and NGUI anchoring generally move transforms during Update, so by LateUpdate the corner points have settled for the frame and the margins match what will be drawn. Polling only Screen.width and Screen.height would be cheaper, but it would miss the panel-moving case, which is probably the more common one. Projecting two points per frame costs very little. The comparison against the last applied values keeps the native SetMargins call, the potentially expensive part, off the common path where nothing moves.

I considered refitting on a fixed number of frames after opening instead of continuously, which would cover the tween case. It would not cover a resize minutes later, and it would need a guessed frame count, so continuous following with change detection is simpler and more correct.

Some screens may depend on the current fixed behaviour, for instance if something deliberately moves the panel while the page should stay put. So I add a public inspector field, KeepFitted, defaulting to true. A serialized field missing from an existing prefab takes its field initializer value, so the WebView prefab picks up following without being re-saved. Setting KeepFitted to false makes LateUpdate do nothing, and the only fit is the one LoadURL performs, which matches today's behaviour exactly.

The first fit in LoadURL stays unconditional, so the initial placement never depends on the flag. With a UI camera present, the first call produces the same four values as today, because TryGetMargins does the same arithmetic in the same order: left is the top-left x, top is Screen.height minus the top-left y, right is Screen.width minus the bottom-right x, bottom is the bottom-right y, each cast to int. Without a camera, TryGetMargins returns false and FitToPanel leaves the margins unset, just as the current code skips SetMargins entirely. The worked 1080x1920 example moves from the inline comment to the TryGetMargins comment so it still describes the arithmetic it sits next to.

To track what was last applied I keep four private ints and a bool, m_hasMargins. The bool matters because it makes the first successful fit always call SetMargins. Otherwise a view whose true margins happened to be 0, 0, 0, 0 would match the default int fields and never be fitted at all.

The camera case also gets better with continuous fitting. If UICamera.mainCamera is null on the frame LoadURL runs but appears a frame later, LateUpdate now fits the view as soon as the camera exists. Previously such a view would stay unfitted for its whole life. That follows directly from TryGetMargins being retried each frame and seems a welcome side effect rather than a separate change.

LateUpdate must be a no-op before the view exists and for dummy panels. DummyInit never creates a WebViewObject, and during the first frame the coroutine has not yet run, so m_webViewObject is null in both cases and LateUpdate returns early. The coroutine adds the component and calls FitToPanel synchronously within one step, so LateUpdate can never observe a half-initialised view. Once Dispose destroys the game object, LateUpdate stops with it, so OnDestroy needs nothing new.

One caveat is that UIBase may already declare a LateUpdate. If it is private, Unity simply calls the most derived one. If it turns out to be virtual, it would need an override and a base call, which still has to be checked. OnDestroy is the only override visible on this class, and it suggests UIBase keeps lifecycle hooks it wants overridden virtual, but I have no sign that LateUpdate is among them.

Callers are unaffected. Apart from WebViewManager, which instantiates the WebView prefab directly, they all go through Open with a URL and optional callbacks, and none of them touches margins, so they all get following by default and an identical first placement. The header comment at the top of the class describes the fitting, so it should mention that the view is refitted while KeepFitted is set. The LoadURL comment should say that LateUpdate keeps the first fit current.

A test should pin down several behaviours. Moving LeftTopPoint after the view has loaded leads to a new SetMargins call with the recomputed values. Leaving everything still produces no further SetMargins calls. With KeepFitted cleared, moving the points leaves the margins as first applied. The panel still opens and closes through ButtonClose as before.

@@ -2,8 +2,9 @@
  * Shows a web page inside a prefab panel, or hands brow: links to the system browser. Open and
  * DummyOpen load the WebView prefab from Resources and call Init or DummyInit on it. Init wires
  * the close button and starts LoadURL, which adds a WebViewObject fitted between LeftTopPoint and
- * RightBottomPoint. Page messages go to CallbackEvent, where Awake's handler disposes the panel on
- * "WebViewClose"; disposing runs m_didEnd and then destroys the object.
+ * RightBottomPoint. While KeepFitted is set, the view is refitted whenever those points move on
+ * screen or the screen size changes. Page messages go to CallbackEvent, where Awake's handler
+ * disposes the panel on "WebViewClose"; disposing runs m_didEnd and then destroys the object.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,20 @@
 	public Transform LeftTopPoint;
 	public Transform RightBottomPoint;
 	public Action<string> CallbackEvent;
+	// When set, the web view follows LeftTopPoint and RightBottomPoint after it opens, so a
+	// panel that moves or a screen that changes size keeps the page inside the frame. When
+	// cleared, the margins taken on the first frame stay as they are.
+	public bool KeepFitted = true;
 	
 	private WebViewObject m_webViewObject;
 	private string m_callbackMessage;
 	private Action m_didEnd;
+	// The margins last passed to SetMargins, so they are only sent again when they change.
+	private bool m_hasMargins;
+	private int m_marginLeft;
+	private int m_marginTop;
+	private int m_marginRight;
+	private int m_marginBottom;
 
 	public static void Open(string url, Action didEnd = null, Action<string> didTapButton = null) {
 		
@@ -54,6 +65,15 @@
 		};
 	}
 
+	// Runs after tweens and anchors have moved the panel for this frame, so the margins match
+	// what is drawn. Nothing happens before the view is created or for a dummy panel.
+	private void LateUpdate() {
+		if (!KeepFitted || m_webViewObject == null) {
+			return;
+		}
+		FitToPanel();
+	}
+
 	protected override void OnDestroy() {
 		m_didEnd = null;
 		CallbackEvent = null;
@@ -102,19 +122,9 @@
 		m_webViewObject.Init(Localization.Get("NET_ERR_CANT_CONNECT_SRV_01").Replace("\n", "<br>"), string.Empty, (msg) => {
 			CallbackEvent(msg);
 		});
-		var cam = UICamera.mainCamera;
-		if (cam != null) {
-			var ltPoint = cam.WorldToScreenPoint(LeftTopPoint.position);
-			var rbPoint = cam.WorldToScreenPoint(RightBottomPoint.position);
-			// Screen coordinates start at the bottom left, so top is height minus the top-left y
-			// and right is width minus the bottom-right x. On a 1080x1920 screen, a top-left point
-			// at (40, 1800) gives left 40 and top 120. Without a UI camera, the margins stay
-			// unset.
-			m_webViewObject.SetMargins((int)ltPoint.x,
-			                           (int)(Screen.height - ltPoint.y),
-			                           (int)(Screen.width - rbPoint.x),
-			                           (int)rbPoint.y);
-		}
+		// The first fit happens here whether or not KeepFitted is set; LateUpdate keeps it
+		// current afterwards. Without a UI camera, the margins stay unset.
+		FitToPanel();
 		m_webViewObject.LoadURL(url);
 		m_webViewObject.SetVisibility(true);
 		m_webViewObject.SetVisibilityButton(false);
@@ -148,6 +158,45 @@
 		}
 	}
 	
+	// Works out the margins that place the view between LeftTopPoint and RightBottomPoint.
+	// Screen coordinates start at the bottom left, so top is height minus the top-left y and
+	// right is width minus the bottom-right x. On a 1080x1920 screen, a top-left point at
+	// (40, 1800) gives left 40 and top 120. Returns false without a UI camera.
+	private bool TryGetMargins(out int left, out int top, out int right, out int bottom) {
+		left = top = right = bottom = 0;
+		var cam = UICamera.mainCamera;
+		if (cam == null) {
+			return false;
+		}
+		var ltPoint = cam.WorldToScreenPoint(LeftTopPoint.position);
+		var rbPoint = cam.WorldToScreenPoint(RightBottomPoint.position);
+		left = (int)ltPoint.x;
+		top = (int)(Screen.height - ltPoint.y);
+		right = (int)(Screen.width - rbPoint.x);
+		bottom = (int)rbPoint.y;
+		return true;
+	}
+
+	// Passes the margins to the view only when they differ from the ones last applied, so a
+	// panel that stays still costs no native call. Without a UI camera nothing changes.
+	private void FitToPanel() {
+		int left, top, right, bottom;
+		if (!TryGetMargins(out left, out top, out right, out bottom)) {
+			return;
+		}
+		if (m_hasMargins
+		    && left == m_marginLeft && top == m_marginTop
+		    && right == m_marginRight && bottom == m_marginBottom) {
+			return;
+		}
+		m_webViewObject.SetMargins(left, top, right, bottom);
+		m_marginLeft = left;
+		m_marginTop = top;
+		m_marginRight = right;
+		m_marginBottom = bottom;
+		m_hasMargins = true;
+	}
+
 	private void DidTapClose() {
 		Dispose();
 		Sound_Manager.SE.PlaySE(ESEKind.eCANCEL);
